The project-load chart goes back to the default "MOAI" data every time the page appears again, even though the user has already searched for something else and the search box can still hold that text. The chart and the box then disagree, and the search has to be repeated. A page that reappears should show the last submitted search; a newly opened page should still start on "MOAI".

OnAppearing assigns "MOAI" to Global.projectLoadManagersel unconditionally and then awaits RefreshItems. That is right for the first appearance, but the override runs on each later one too, for instance when a page on top is closed or, on Android, typically when the app returns from the background. The search handler writes the key only to the global, so once OnAppearing overwrites it nothing on the page remembers what was asked for. The text box is not touched by the reset, which is why the two drift apart.

I want the page to own its submitted key. A private searchKey field starts at the default, OnSearchRequest updates it, and both OnAppearing and the handler copy it into Global.projectLoadManagersel just before refreshing. Simply dropping the assignment in OnAppearing would be shorter, but the key is global state, and another page could probably change it while this one is covered. Reasserting the page's own value keeps the protection the present reset gives.

Reading txtSearch.Text in OnAppearing is the other obvious route, and I reject it because the box may hold text that was typed but never submitted. Coming back to the app halfway through a word should not launch a search for that fragment. With the field, the chart follows the last submitted search and the unfinished text simply waits in the box. As "MOAI" would otherwise be spelled out in yet another spot, I give it one constant. The summary at the top says every appearance resets the key, so that has to be corrected as well.

Take a user who searches "Lotus" and then returns to the page. Today the handler sets the key to "lotus", and the next appearance sets it to "MOAI" and refreshes with that. With the field, the handler stores "lotus" and the next appearance refreshes with "lotus" again. If the user submits only spaces, the handler stores "MOAI", so a later appearance loads the default just as it does now. Callers push a new MultipleCircle each time, so every opening gets a fresh field and still begins on "MOAI".

One consequence is worth accepting knowingly: if the last submitted search matched nothing, reappearing repeats that search and probably its message too, where today it would load the default. That agrees with what the user last asked for, and submitting an empty box is the way back to the default. A test should pin down the key seen at refresh time in four cases: first appearance, reappearance after "Lotus", reappearance after a blank search, and reappearance with typed but unsubmitted text. It should also change the global between two appearances and check that the page restores its own key.

@@ -1,7 +1,8 @@
 /*
  * Shows a doughnut chart of project-load data filtered by the key in Global.projectLoadManagersel.
- * The constructor and every appearance reset that key to "MOAI". The search handler sets the key
- * from the text box and then refreshes. Each refresh asks the shared manager to load data, then
+ * A new page starts with the key "MOAI". The search handler takes the key from the text box,
+ * remembers it for this page and then refreshes. Every appearance puts the remembered key back
+ * before refreshing. Each refresh asks the shared manager to load data, then
  * either fills the chart from Global.projectloadData or shows a toast when nothing was found.
  */
 using System;
@@ -24,17 +25,25 @@
             set;
         }
 
+        const string DefaultSearchKey = "MOAI";
+
+        // The key of the last submitted search on this page. It is kept apart from the text box,
+        // which may hold text that was typed but never submitted.
+        string searchKey = DefaultSearchKey;
+
         public MultipleCircle()
         {
             InitializeComponent();
             manager = tblprojectloadManager.DefaultManager;
-            Global.projectLoadManagersel = "MOAI";
+            Global.projectLoadManagersel = searchKey;
 
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            Global.projectLoadManagersel = "MOAI";
+            // The page can appear again after a search, and the global key may have been changed
+            // in the meantime, so this page's own key is put back.
+            Global.projectLoadManagersel = searchKey;
             await RefreshItems(true, true);
         }
         async Task RefreshItems(bool showActivityIndicator, bool syncItems)
@@ -81,12 +90,13 @@
             {
                 // Lowercasing happens only for typed text, and an empty or whitespace search falls
                 // back to the default key.
-                Global.projectLoadManagersel = txtSearch.Text.ToLower();
+                searchKey = txtSearch.Text.ToLower();
             }
             else
             {
-                Global.projectLoadManagersel = "MOAI";
+                searchKey = DefaultSearchKey;
             }
+            Global.projectLoadManagersel = searchKey;
             await RefreshItems(true, true);
         }
     }
